The two change handlers that refill the flange and shaft option lists each hold their own switch over the motor frame keys. The frames 70, 105, 145, 205 and 265 are therefore spelled out twice, and the Init, AddKey and SkipTest sequence is repeated in every case. To add a frame, or to check which options a frame offers, someone has to edit or read two long switches and keep them in step. The frame-to-option data should sit in one compact, readable place per list. What each handler does for every frame, including unknown ones, must stay exactly as it is.

Today ME_Torque_Option_CH clears the flange list with Init, switches on Elements["ME_Motor_Frame"].selectedKey, calls AddKey once per allowed flange key inside each case, and finishes with SkipTest. ME_Flange_Option_CH does the same for the shaft list with a second switch over the same five frame keys. The only thing that differs between the cases is a short list of strings. Yet each string costs a full statement that repeats the element name, and the real content, which frame allows which keys, is spread over about fifty lines of near-identical code. The comments above each switch even have to summarise the data ("Frame 105 offers three keys, 145 offers two…") because the code does not show it at a glance.

The cause is that data is written as control flow. The fix is to state the data as data. I plan one table per list, mapping a frame key to an ordered array of option keys, plus one small routine that does Init, looks up the selected frame, adds the keys in array order and calls SkipTest. Both handlers shrink to a single call that names the list to fill and the table to fill it from. A new frame then means one line in each table and nothing else.

I could keep the switches and only pull the AddKey calls into a helper that takes a params array. That trims some repetition but keeps two parallel switches, so the frame list still lives in two code paths that can drift apart. A Dictionary<string, string[]> from System.Collections.Generic is the plainest structure the standard library offers for this. It needs one new using directive at the top. I am not merging the two tables into one record per frame, because the lists are filled by different handlers at different moments, and one table per list mirrors that.

Behaviour has to match the switches exactly. Order matters because AddKey probably appends in the order offered to the user. For frame "105" the flange list today receives 105_5, 105_6 and 105_9 in that order. With the table the array { "105_5", "105_6", "105_9" } is walked front to back, so the order is the same. For "145" the shaft list gets 19, 24 and 28 both before and after. Init still runs first and SkipTest still runs last, once per call, whatever the frame.

The default branches need care. An unlisted frame, say "90", falls into default today, so nothing is added and SkipTest still runs. With the table, TryGetValue returns false and the loop is skipped, which gives the same result. The subtle case is a null selectedKey. A C# switch over a string sends null to default without complaint, but Dictionary.TryGetValue throws on a null key. So the routine must test the frame for null before the lookup, otherwise a list could start throwing where it used to just come up empty. Key comparison stays ordinal and case-sensitive, the same as the switch labels, because the dictionary uses the default string comparer.

selectedKey is probably a string, given that the switches use string case labels, so I read it into a string local once per call. The element lookups keep the same form the file already uses, Elements[name].Init(), .AddKey(...) and .SkipTest(). That means nothing new is asked of the element type.

The two public handler names stay as they are, since they are probably wired to the form by name. ME_Flange_Option_CH still ignores the chosen flange and looks only at the frame. That is the existing rule, and the comment that says so moves next to the shaft table, where it still holds. The flange comment about the key format and the per-frame counts also moves to its table. The count sentence is dropped because the table lines now show the counts directly. I also add a sentence to the header comment saying where the per-frame data lives, while keeping its description of Init, AddKey and SkipTest, which stays true.

One new risk comes with a dictionary initializer. A frame key listed twice throws when the class is first initialised, whereas a duplicate case label would be a compile error. The tables are short enough to review by eye, but a test should touch the class so that static initialisation runs.

A test should pin down, for each of the five frames, the exact ordered keys each handler adds, for example 70_5 alone for "70" and 11 then 14 for the shaft list on "70". It should check that an unknown frame and a null frame both leave the list with only what Init left and still reach SkipTest. It should also confirm that the two handlers do not touch each other's list.

@@ -1,78 +1,65 @@
 /*
  * Refills two option lists from the selected motor frame. One handler fills the flange choices and
  * the other fills the shaft choices. Each calls Init on the list it fills, adds the keys that
- * frame allows, and ends with SkipTest.
+ * frame allows, and ends with SkipTest. The keys each frame allows are kept in one table per
+ * list, so a new frame is added by one table line per list.
  */
+using System.Collections.Generic;
+
 namespace CTB3
 {
     partial class ME
     {
+        // Flange keys each motor frame allows, in the order they are offered. Each flange key is
+        // the frame key, an underscore and a suffix.
+        private static readonly Dictionary<string, string[]> FlangeKeysByFrame = new Dictionary<string, string[]>
+        {
+            { "70", new[] { "70_5" } },
+            { "205", new[] { "205_5" } },
+            { "265", new[] { "265_5" } },
+            { "105", new[] { "105_5", "105_6", "105_9" } },
+            { "145", new[] { "145_4", "145_5" } },
+        };
+
+        // Shaft keys each motor frame allows. They depend on the motor frame alone, not on the
+        // chosen flange.
+        private static readonly Dictionary<string, string[]> ShaftKeysByFrame = new Dictionary<string, string[]>
+        {
+            { "70", new[] { "11", "14" } },
+            { "105", new[] { "19", "24" } },
+            { "145", new[] { "19", "24", "28" } },
+            { "205", new[] { "38", "42" } },
+            { "265", new[] { "48" } },
+        };
+
+        // Refills one option list with the keys the selected motor frame allows. A frame missing
+        // from the table, or no selected frame at all, adds nothing; SkipTest runs either way.
+        private static void FillFromMotorFrame(string listName, Dictionary<string, string[]> keysByFrame)
+        {
+            Elements[listName].Init();
+            string frame = Elements["ME_Motor_Frame"].selectedKey;
+            string[] keys;
+            if (frame != null && keysByFrame.TryGetValue(frame, out keys))
+            {
+                foreach (string key in keys)
+                {
+                    Elements[listName].AddKey(key);
+                }
+            }
+            Elements[listName].SkipTest();
+        }
+
         public static void ME_Torque_Option_CH()
         {
-            Elements["ME_Flange_Option"].Init();
-            // Each flange key is the frame key, an underscore and a suffix. Frame 105 offers three
-            // keys, 145 offers two, and 70, 205 and 265 offer one each.
-            switch (Elements["ME_Motor_Frame"].selectedKey)
-            {
-                case "70":
-                    Elements["ME_Flange_Option"].AddKey("70_5");                  
-                    break;
-                case "205":
-                    Elements["ME_Flange_Option"].AddKey("205_5");   
-                    break;
-                case "265":
-                    Elements["ME_Flange_Option"].AddKey("265_5");
-                    break;
-                case "105":
-                    Elements["ME_Flange_Option"].AddKey("105_5");
-                    Elements["ME_Flange_Option"].AddKey("105_6");
-                    Elements["ME_Flange_Option"].AddKey("105_9");
-                    break;
-                case "145":
-                    Elements["ME_Flange_Option"].AddKey("145_4");
-                    Elements["ME_Flange_Option"].AddKey("145_5");
-                    break;
-                // Any other frame key adds nothing, so the flange list holds only what Init left
-                // in it.
-                default:
-                    break;
-            }
-            Elements["ME_Flange_Option"].SkipTest();
+            // Any frame key not in the table adds nothing, so the flange list holds only what
+            // Init left in it.
+            FillFromMotorFrame("ME_Flange_Option", FlangeKeysByFrame);
         }
         public static void ME_Flange_Option_CH()
         {
-            Elements["ME_Shaft_Option"].Init();
-            // Shaft keys depend on the motor frame alone, not on the chosen flange. Frames 105 and
-            // 145 share 19 and 24, and 145 also adds 28.
-            switch (Elements["ME_Motor_Frame"].selectedKey)
-            {
-                case "70":
-                    Elements["ME_Shaft_Option"].AddKey("11");
-                    Elements["ME_Shaft_Option"].AddKey("14");
-                    break;
-                case "105":
-                    Elements["ME_Shaft_Option"].AddKey("19");
-                    Elements["ME_Shaft_Option"].AddKey("24");
-                    break;
-                case "145":
-                    Elements["ME_Shaft_Option"].AddKey("19");
-                    Elements["ME_Shaft_Option"].AddKey("24");
-                    Elements["ME_Shaft_Option"].AddKey("28");
-                    break;
-                case "205":
-                    Elements["ME_Shaft_Option"].AddKey("38");
-                    Elements["ME_Shaft_Option"].AddKey("42");
-                    break;
-                case "265":
-                    Elements["ME_Shaft_Option"].AddKey("48");     
-                    break;
-
-                // An unlisted frame adds no shaft keys.
-                default:
-                    break;
-            }
-            // SkipTest runs after the keys are added, even when none were added.
-            Elements["ME_Shaft_Option"].SkipTest();
+            // An unlisted frame adds no shaft keys; SkipTest still runs after the keys are added,
+            // even when none were added.
+            FillFromMotorFrame("ME_Shaft_Option", ShaftKeysByFrame);
         }
     }
 }
